In the research store, a tile's "New!" badge never goes away. Once an upgrade is flagged as new, its tile keeps the pulsing badge the whole time the store is open, even after the player has looked at it, so the badge stops telling them which tiles they have yet to check.

Once the player has properly hovered over a tile, its badge should fade out when the pointer leaves and stay gone for as long as that tile exists. Merely sweeping the pointer across should not dismiss it. Tiles not yet looked at should appear as they do today.

The badge hangs on a single boolean, showNewAlert. Its own comment says that SetupData sets it when the upgrade type is in the player's newUpgradeAlert list, and that nothing here clears it. On an unlocked tile that can still be bought, Draw then tests only that flag and paints the flare, two circles and the text at full strength on every frame. The tile already knows whether the pointer is over it, because isHovering and hoverTransition are updated for each input pass, but none of that reaches the badge.

The obvious move is to set showNewAlert to false on hover. I don't want that, because SetupData turns it on again whenever it runs while the type is still in the list. The upgrade tiles call SetupData from their Initialize overrides, and a purchase probably reinitialises the tile, so the badge would pop back straight after a buy. Removing the entry from the player's list would avoid this, but that list belongs to the player and other screens may read it. A tile that has merely been looked at shouldn't alter it.

So I keep showNewAlert meaning what it means now, and put the dismissal in two separate fields: newAlertSeen, which records that the player has looked, and newAlertTransition, which starts at 1 and is the badge's opacity. Since newAlertSeen is never reset, a later SetupData can set showNewAlert as often as it likes without reviving the badge. The memory lasts as long as the tile object. If the store builds fresh tiles on each visit, the badge returns with them while the list still holds the type, which seems acceptable.

What counts as looking needs a threshold. Marking the tile on the first hovered frame would clear every badge the pointer crosses on its way to another tile. The hover fade is already a measure of dwell, so I require hoverTransition to reach 1. This relies on Helpers.Transition stopping at exactly 1, which is probably so given that the value is used as an opacity, but it should be checked. I also mark the tile only when showNewAlert is set, so hovering over an ordinary tile doesn't use up an alert it might receive later.

The fade itself runs only in the branch where the pointer is outside the tile. While the player is reading, the badge stays put, and it then leaves together with the rest of the hover display, at the same -0.25f rate. If the pointer comes back halfway through, the opacity holds where it is and resumes falling on the next exit. I prefer that to bringing it back up, since the tile has been seen by then.

Take a flagged tile whose x is 100 and y is 60. At present the badge is drawn around (116, 76) plus the pulse, with plain Color.White and RESEARCHCOLOR, however often the tile is hovered. With the new behaviour, a pointer that leaves when hoverTransition is 0.4 changes nothing: newAlertSeen is false and the opacity is still 1. A pointer that stays until it reaches 1 marks the tile, and after it leaves, an opacity of 0.5 draws every part of the badge at half strength. At 0 nothing is drawn.

Fading means that all five colours, including the outline, have to go through Helpers.fadeColor. Doing that inside Draw would bulk up a block that is already dense, so I move the drawing into its own method beside DrawCostLine, which takes a position and a transition in the same way. Positions, scales, rotation and blend mode carry over. At full opacity fadeColor should return its input, so an unseen badge ought to look the same; the translucent outline is the one to compare by eye.

A test should pin down four things: a short hover leaves the badge, a full hover followed by leaving brings it to zero, rerunning SetupData afterwards doesn't restore it, and a tile without an alert is never marked as seen. The comment claiming that nothing clears the flag stays literally true, but it should now say what governs the badge.

@@ -36,9 +36,20 @@
 
         /// <summary>
         /// Set by SetupData when this upgradeType appears in the player's newUpgradeAlert list.
-        /// Nothing here clears it.
+        /// Nothing here clears it; newAlertTransition decides whether the badge is still drawn.
         /// </summary>
         bool showNewAlert;
+
+        /// <summary>
+        /// True once a tile with an alert has been hovered until its hover fade finished. Never
+        /// reset, so rerunning SetupData does not bring a dismissed badge back.
+        /// </summary>
+        bool newAlertSeen;
+
+        /// <summary>
+        /// Opacity of the "New!" badge, from 1 down to 0 once the alert has been seen.
+        /// </summary>
+        float newAlertTransition = 1f;
 
         public bool isHovering;
         float hoverTransition;
@@ -137,11 +148,19 @@
                 // "You have" line and the BUY button in Draw.
                 hoverTransition = Helpers.Transition (elapsedTime, hoverTransition, 0.2f);
                 isHovering = true;
+
+                // Only a completed hover counts, so sweeping the pointer across keeps the badge.
+                if (showNewAlert && hoverTransition >= 1f) { newAlertSeen = true; }
             }
             else
             {
                 hoverTransition = Helpers.Transition (elapsedTime, hoverTransition, -0.25f);
                 isHovering = false;
+
+                // A seen badge fades once the pointer has left the tile.
+                if (newAlertSeen) {
+                    newAlertTransition = Helpers.Transition (elapsedTime, newAlertTransition, -0.25f);
+                }
             }
 
             buyButton.UpdateInput (elapsedTime, inputManager);
@@ -193,16 +212,8 @@
 
             DrawCostLine (new Vector2(x + width / 2, y + height - 70), "Cost:", price, adequateFunds, 1f);
 
-            if (showNewAlert)
-            {
-                Vector2 newTagPos = new Vector2 (x + 16, y + 16);
-                newTagPos.Y += Helpers.Pulse(2, 4);
-                Assets.screenManager.drawmanager.Draw (Sprites.particles.lightFlare, newTagPos, Color.White, Constants.worldTimer * -.5f, 0.75f, BlendMode.Add);
-
-                Assets.screenManager.drawmanager.Draw (Sprites.menu.circle40, newTagPos, Helpers.Lerp (Constants.RESEARCHCOLOR, Color.Black, 0.5f), 0, 1.05f);
-                Assets.screenManager.drawmanager.Draw (Sprites.menu.circle40, newTagPos, Constants.RESEARCHCOLOR, 0, 0.9f);
-
-                Assets.screenManager.drawmanager.DrawStringOutline (Assets.Fonts.accid027, "New!", newTagPos + new Vector2(-3, -6), Color.White, new Color(0, 0, 0, 128), 0.5f, TextAlign.CenterCenter, 0.8f);
+            if (showNewAlert && newAlertTransition > 0f) {
+                DrawNewBadge (new Vector2 (x + 16, y + 16), newAlertTransition);
             }
 
             if (hoverTransition > 0f) {
@@ -225,5 +236,22 @@
             Assets.screenManager.drawmanager.DrawScientistIcon (pos, transition);
             Assets.screenManager.drawmanager.DrawString (Assets.Fonts.din027, amount.ToString (), pos + new Vector2(14f, -3f), textColor, 0, TextAlign.leftCenter, 0.8f);
         }
+
+        /// <summary>
+        /// Draws the pulsing "New!" badge at pos. The whole badge is faded by transition.
+        /// </summary>
+        void DrawNewBadge(Vector2 pos, float transition)
+        {
+            pos.Y += Helpers.Pulse(2, 4);
+            Color white = Helpers.fadeColor (Color.White, transition);
+            Color rimColor = Helpers.fadeColor (Helpers.Lerp (Constants.RESEARCHCOLOR, Color.Black, 0.5f), transition);
+            Color fillColor = Helpers.fadeColor (Constants.RESEARCHCOLOR, transition);
+            Color outlineColor = Helpers.fadeColor (new Color (0, 0, 0, 128), transition);
+
+            Assets.screenManager.drawmanager.Draw (Sprites.particles.lightFlare, pos, white, Constants.worldTimer * -.5f, 0.75f, BlendMode.Add);
+            Assets.screenManager.drawmanager.Draw (Sprites.menu.circle40, pos, rimColor, 0, 1.05f);
+            Assets.screenManager.drawmanager.Draw (Sprites.menu.circle40, pos, fillColor, 0, 0.9f);
+            Assets.screenManager.drawmanager.DrawStringOutline (Assets.Fonts.accid027, "New!", pos + new Vector2(-3, -6), white, outlineColor, 0.5f, TextAlign.CenterCenter, 0.8f);
+        }
     }
 }
